The assemble-a-car tests leave several rules of the mode unchecked, even where a test name promises them. Nothing checks that the result opens only once. A piece is only shown staying loose when it misses along z. The pieces on the second runner are never actually assembled by hand. The tests never try a carry while a popup is open, or a twist while the game is paused. Each docking or loose check is also retyped slightly differently in every test. I want these rules covered, using one shared description of "docked" and "loose", so that regressions in them get caught.

The test class drives the assemble mode through the `MandlgoScene` helpers: `Enter`, `TwistOff`, `CarryTo`, `DriveToSlot`, `Down` and `Drag`. It checks state on the model, its nodes and a few statics. Reading it as a specification, I find several places where the asserts are thinner than the names and comments around them.

The clearest case is `CompletingTheCarOpensTheResultOnceAndItsHomeButtonGoesBackToTheGarage`. Its name and its leading comment both say "once". The test runs one second and sees the window open. It clicks Close, runs three seconds, and sees the clip speed at -1 and the light back at 0.6. Then it goes home. Nothing covers the time after the close. If the half-second completion trigger fired again, the test would still pass, as long as the re-run happened to fall outside those three seconds. So after `Assert.Equal(0.6f, light.intensity)` I run two more seconds and assert four things. `open["ResultWindowOpen"].speed` is still -1, so the clip was not replayed forward. The light is still 0.6, so it was not dimmed again. `m.completedAssemble` is still true. `Workbench.self.assemIndex` is still 1. I also assert that `ResultHome.activeSelf` still holds. The test clicks that button next anyway, so this only states what the next line relies on.

The second gap is how a loose piece behaves. The assemble test releases the piece at `a._part.transform.position + new Vector3(0, 0, -4)` and expects it to stay loose. It then releases it exactly on the slot and expects it to dock. That pins only one axis and one direction. A distance check that accidentally looked only at z, or only at the sign of an offset, would pass unnoticed. I add a test that frees piece 0 once and then misses its slot by 4 units in several directions: +x, -x, +y, -y and +z. With the slot at position S, the present lines only try S + (0, 0, -4). The new test also tries S + (4, 0, 0), S + (0, -4, 0) and the rest. After each miss the piece must still be loose, and runner 0 must still be current. A miss must not count as taking the piece off the runner. Finally the piece is released exactly on S. It must dock, and the car must not yet be complete. This also covers something no test does now: a piece released many times, missing each time, still docks afterwards.

The third gap is the second runner. `OnlyAHardTwistBreaksAPieceOffAndOnlyFromTheRaisedRunner` shows that `c` on runner 1 cannot be taken while runner 1 is not raised. The assemble test shows runner 1 arriving at `runnerPosition` once runner 0 is empty. But no test ever takes a piece from runner 1 by hand after it arrives. Completion is only shown through `DriveToSlot` on every node, or through the auto button. I add a test that uses the same `Enter()` layout as the hard-twist test, where a and b are on runner 0 and c is on runner 1. The test first checks that c is still hanging from runner 1. It then drives a and b home and waits until `Runner._moving` is false. At that point runner 1 must be current and the car incomplete. Next it twists c off, expects it under the working root, and carries it to its slot. Any other node left on runner 1 is driven home. Every node must then be docked, `completedAssemble` true and `assemIndex` 1. I use `Enter()` rather than `Enter(3, 1)` because the tests that tell me which node sits on which runner, the hard-twist test among them, all use `Enter()`. I don't know whether `Enter()` has exactly three nodes, so I don't assume it. The final loop only drives nodes that are not yet docked.

The fourth gap is input gating for carrying. `InputIsIgnoredWhileAPopupIsOpenOrTheRunnersMove` shows that an open alert blocks a finger-down. It never tries a drag-and-release while the alert is up. The block could plausibly cover only the initial touch, so I extend the end of that test. Once the runners stop and a is clickable, the test opens the alert, carries a onto its own slot and expects it to stay loose. It then closes the alert, carries a again and expects it to dock. This fits the test's own comment that merely showing the alert is enough to block input.

The Home test has a similar hole. While paused with `Time.timeScale` at 0, it only checks that `Down(a)` does not set `_clicked`. A full twist of 11 pixels is a different path through the gesture handlers, so I add `TwistOff(a)` while paused. The piece must still be attached and still parented under `m._runners[0].transform`. Resume is then clicked as before, and the later `Down(a)` must still select it.

For the auto button, the test currently stops after the first second. I add one more second of play, then assert that the button is still hidden and `assemIndex` is still 1. A finished auto run should neither bring the button back nor count a second assembly.

Across these cases the same two ideas keep coming back: "docked" and "loose". Today they are spelled out by hand, and not consistently. The assemble test checks `a._docked && a._attached` and the parent. The auto test checks `_docked`, the parent and a zero local offset within 0.001, but not `_attached`. The loose check is `!(_docked || _attached)` plus the working-root parent. I introduce two small static helpers next to `Off`. `AssertDocked(PartNode n, float tolerance)` checks `_docked && _attached`, that the piece hangs under `n._part.transform`, and that `Off(n.transform, Vector3.zero) < tolerance`. `AssertLoose(Model m, PartNode n)` checks that the piece is neither docked nor attached and hangs under `m._workingRoot.transform`.

The tolerance is a parameter rather than fixed, so that the auto test can keep its exact 0.001 bound. Putting one value in for everything would loosen that check, and I must not loosen any existing check. For hand-docked pieces I pass 0.01, the same slack the existing `Off` checks already allow for runner positions. The auto test's comment says a piece that was loose when auto started is docked at zero local offset "just like the attached ones". So I expect docking to snap to the part origin whatever way the piece arrives. `CarryTo` to the exact slot position should then give a near-zero offset either way.

Using the helper in the auto test adds an `_attached` check it did not have before. The assemble test already shows that a docked piece is attached again, so this only sharpens the test. In the assemble test, the hand-written docked and loose asserts become helper calls. Every condition they checked before is still checked, and the zero-offset check is added. After the z-miss I also assert that runner 0 is still current and `Runner._moving` is false. b is still on runner 0 there, so nothing should move.

I considered one more case: dropping a piece onto a different piece's slot. I leave it out because nothing in these tests tells me how far apart the slots are. If two parts shared a position, such a test would be wrong rather than useful. The any-axis miss test covers the same "only near its own slot" rule without depending on that.

I considered adding a separate test for "completion happens once" instead of extending the existing test. I decided against it. The existing test already brings the scene to exactly the state that matters, just after Close, and its name already makes the promise.

These are all additions to the test class. No helper that other files may call is renamed, and `Off` stays as it is. Each comment I touch is updated to describe the stronger check; for example, the assemble test's "it docks and is reparented under that part" becomes a comment that also mentions the part's origin.

@@ -17,6 +17,24 @@
     /// </summary>
     static float Off(Transform t, Vector3 local) {
         return Vector3.Distance(t.localPosition, local);
+    }
+
+    /// <summary>
+    /// A docked piece is attached again, hangs under its own part and sits within tolerance of that
+    /// part's origin.
+    /// </summary>
+    static void AssertDocked(PartNode n, float tolerance) {
+        Assert.True(n._docked && n._attached);
+        Assert.Same(n._part.transform, n.transform.parent);
+        Assert.True(Off(n.transform, Vector3.zero) < tolerance);
+    }
+
+    /// <summary>
+    /// A loose piece is neither docked nor attached and hangs under the model's working root.
+    /// </summary>
+    static void AssertLoose(Model m, PartNode n) {
+        Assert.False(n._docked || n._attached);
+        Assert.Same(m._workingRoot.transform, n.transform.parent);
     }
 
     [Fact]
@@ -60,13 +78,15 @@
         // Released 4 world units short of its slot along z, the piece stays loose rather than
         // docking.
         CarryTo(a, a._part.transform.position + new Vector3(0, 0, -4));
-        Assert.False(a._docked || a._attached);
-        Assert.Same(m._workingRoot.transform, a.transform.parent);
-
-        // Released on its part's own position, it docks and is reparented under that part.
+        AssertLoose(m, a);
+        // A miss does not count as taking another piece away, so runner 0 stays put.
+        Assert.Equal(0, Workbench.self._currentRunner);
+        Assert.False(Runner._moving);
+
+        // Released on its part's own position, it docks, is reparented under that part and sits at
+        // the part's origin.
         CarryTo(a, a._part.transform.position);
-        Assert.True(a._docked && a._attached);
-        Assert.Same(a._part.transform, a.transform.parent);
+        AssertDocked(a, 0.01f);
         Assert.False(m.completedAssemble);
 
         // b is the last piece left on runner 0, so once it is off, runner 1 becomes current and
@@ -77,6 +97,31 @@
         Assert.Equal(1, Workbench.self._currentRunner);
         Assert.True(Off(m._runners[1].transform, Workbench.self.runnerPosition) < 0.01f);
         Assert.True(Off(m._runners[0].transform, Workbench.self.runnerPosition) > 20f);
+    }
+
+    [Fact]
+    public void APieceReleasedFourUnitsOffAlongAnyAxisStaysLooseAndCanStillBeDocked() {
+        Model m = Enter();
+        PartNode a = m._nodes[0];
+        TwistOff(a);
+        Vector3 slot = a._part.transform.position;
+
+        // The z miss of the assemble test holds on every axis and in either direction, and no miss
+        // moves the runners on.
+        foreach (Vector3 miss in new[] {
+            new Vector3(4, 0, 0), new Vector3(-4, 0, 0),
+            new Vector3(0, 4, 0), new Vector3(0, -4, 0),
+            new Vector3(0, 0, 4) }) {
+            CarryTo(a, slot + miss);
+            AssertLoose(m, a);
+            Assert.Equal(0, Workbench.self._currentRunner);
+        }
+
+        // Repeated misses do not use the piece up: released on its slot it still docks, and one
+        // piece does not complete the car.
+        CarryTo(a, slot);
+        AssertDocked(a, 0.01f);
+        Assert.False(m.completedAssemble);
     }
 
     // Half a second after the car is complete, once: the result window opens (clip 0 forward), the balloon shows
@@ -121,6 +166,14 @@
         EngineHost.RunSeconds(3f);
         Assert.Equal(-1f, open["ResultWindowOpen"].speed);
         Assert.Equal(0.6f, light.intensity);
+        // Once means once: more time after closing neither replays the open clip nor dims the light
+        // again, and the car stays completed with a single assembly counted.
+        EngineHost.RunSeconds(2f);
+        Assert.Equal(-1f, open["ResultWindowOpen"].speed);
+        Assert.Equal(0.6f, light.intensity);
+        Assert.True(m.completedAssemble);
+        Assert.Equal(1, Workbench.self.assemIndex);
+        Assert.True(ResultHome.activeSelf);
         ResultHome.SendMessage("OnClick");
         // The home button disables itself at once, before the garage has loaded.
         Assert.False(ResultHome.GetComponent<UIButton>().isEnabled);
@@ -139,12 +192,14 @@
         Assert.False(AutoButton.activeSelf);
         EngineHost.RunSeconds(1f);
 
-        Assert.All(m._nodes, n => {
-            Assert.True(n._docked);
-            Assert.Same(n._part.transform, n.transform.parent);
-            Assert.True(Off(n.transform, Vector3.zero) < 0.001f);
-        });
+        Assert.All(m._nodes, n => AssertDocked(n, 0.001f));
         Assert.True(m.completedAssemble);
+        Assert.Equal(1, Workbench.self.assemIndex);
+
+        // Auto stays spent: the button does not come back and further play counts no second
+        // assembly.
+        EngineHost.RunSeconds(1f);
+        Assert.False(AutoButton.activeSelf);
         Assert.Equal(1, Workbench.self.assemIndex);
     }
 
@@ -160,6 +215,11 @@
         Assert.True(AlertWindow.activeSelf);
         Down(a);
         Assert.False(a._clicked);
+
+        // A full twist is refused while paused too: the piece stays on runner 0.
+        TwistOff(a);
+        Assert.True(a._attached);
+        Assert.Same(m._runners[0].transform, a.transform.parent);
 
         AlertWindow.transform.Find("Resume").gameObject.SendMessage("OnClick");
         Assert.Equal(1f, Time.timeScale);
@@ -197,6 +257,35 @@
     }
 
     [Fact]
+    public void PiecesOnTheSecondRunnerAreTakenOnlyOnceItIsRaisedAndHandAssemblyCompletesTheCar() {
+        Model m = Enter();
+        PartNode a = m._nodes[0], b = m._nodes[1], c = m._nodes[2];
+        Assert.True(c._attached);
+        Assert.Same(m._runners[1].transform, c.transform.parent);
+
+        // Emptying runner 0 by hand raises runner 1 without completing the car.
+        DriveToSlot(a);
+        DriveToSlot(b);
+        EngineHost.RunUntil(() => !Runner._moving, 5f);
+        Assert.Equal(1, Workbench.self._currentRunner);
+        Assert.False(m.completedAssemble);
+
+        // Now the same twist that failed before frees c, and it docks on its own slot.
+        TwistOff(c);
+        AssertLoose(m, c);
+        CarryTo(c, c._part.transform.position);
+        AssertDocked(c, 0.01f);
+
+        // Whatever else hangs on runner 1 is driven home, and the hand-built car completes once.
+        foreach (PartNode n in m._nodes)
+            if (!n._docked)
+                DriveToSlot(n);
+        Assert.All(m._nodes, n => AssertDocked(n, 0.01f));
+        Assert.True(m.completedAssemble);
+        Assert.Equal(1, Workbench.self.assemIndex);
+    }
+
+    [Fact]
     public void InputIsIgnoredWhileAPopupIsOpenOrTheRunnersMove() {
         Model m = Enter();
         PartNode a = m._nodes[0], b = m._nodes[1];
@@ -217,5 +306,14 @@
         EngineHost.RunUntil(() => !Runner._moving, 5f);
         Down(a);
         Assert.True(a._clicked);
+
+        // A loose piece is not carried while a popup is open either: released on its slot it stays
+        // loose, and once the popup is gone the same release docks it.
+        AlertWindow.SetActive(true);
+        CarryTo(a, a._part.transform.position);
+        AssertLoose(m, a);
+        AlertWindow.SetActive(false);
+        CarryTo(a, a._part.transform.position);
+        AssertDocked(a, 0.01f);
     }
 }
